Prompt messages sometimes show the raw placeholder instead of the player's key. If a message starts with the `"X" key` or `"C" key` placeholder, it is left untouched. If a multi-letter binding such as left control is used and the text does not say `the "X" key`, the placeholder also stays as it is. Several common bindings also show long raw names, such as "leftshift", "rightalt", "mouse2", "return" or "escape". Prompts should always name the real key, wherever the placeholder sits, using short, readable key names.

Today `settxt` handles the two placeholders in two copied blocks. Each block first tests `intext.IndexOf("\"X\" key") > 0` (or the "C" version). Because the test is strictly greater than zero, a message that opens with the placeholder fails it, and the placeholder goes to the `TextMesh` unchanged. The comment above the test already admits this, so the limit is known but was never fixed. A prompt such as `"X" key jumps.` shows the literal X to the player, whatever key they bound.

The second gap is in the fallback branch for names longer than one character. That branch replaces only the phrase `the "X" key` with the quoted name. If the author wrote `Press "C" key to swap` or `The "C" key swaps` (capital T at the start of a sentence), nothing matches and the placeholder survives. The comment says so too ("if the text lacks the leading "the ", this branch changes nothing"). So both the position problem and the wording problem are real, and they exist twice, once per placeholder.

I want one private helper that takes the text, the placeholder letter and the display name, and applies the three-way rule once. `settxt` then calls it for "X" with `ScriptInit.buttonflipper` and for "C" with `ScriptInit.buttonchange`, in that same order, so the X substitution still happens before the C one. The helper checks `IndexOf(keytext) < 0` and returns early. That means a match at index 0 now counts. The single-character and spacebar cases stay as before. For longer names it first swaps `the "X" key`, then `The "X" key`, and finally any bare `"X" key` that is left. The first two keep their old effect of dropping the article, and the last one catches wordings the old code ignored.

I considered just changing `> 0` to `>= 0` in both blocks and adding a fourth `Replace` in each else branch. That keeps two copies of a rule that now has more steps, and those copies would drift apart again. A shared helper is shorter and keeps the rule in one place. The key name now gets computed through `keystringadjust` even when a placeholder is absent. That function only rewrites a string, so calling it unconditionally is harmless.

The display names themselves are the other half of the problem. `keystringadjust` lower-cases the Unity key name and shortens arrows, slashes, the left and right mouse buttons and the control keys, but nothing else. Shift and Alt bindings come through as "leftshift" or "rightalt", the middle mouse button as "mouse2", Enter as "return" and Escape as "escape". I add `Replace` calls that shorten these to lshift, rshift, lalt, ralt and mclick, in the same style as the control keys. Return and Escape are whole-name cases like Space, so I turn the existing `if (instr == "space")` into a chain that also maps "return" to enter and "escape" to esc. Substring replacement would be wrong for "return", so exact equality is safer there. These replacements don't collide with the existing ones: none of the new patterns contains "arrow", "slash", "mouse0", "mouse1" or "control".

Two examples. Take the text `"X" key jumps.` with buttonflipper bound to Z. Today `IndexOf` returns 0, the test fails, and the player reads `"X" key jumps.` With the helper, keyname is "z", the single-character branch runs, and the result is `"z" key jumps.`. Next take `Press "C" key to swap` with buttonchange set to LeftShift. Today keyname is "leftshift", the else branch looks for `the "C" key`, finds nothing, and the text stays unchanged. Afterwards keyname is "lshift", no "the" form is present, the bare replacement runs, and the result is `Press "lshift" to swap`.

Some cases must keep behaving as they do now. For `Press the "X" key` with Space bound, the result is still `Press the spacebar`. For `Hold the "C" key` with LeftControl, it is still `Hold "lctrl"`. A binding that keystringadjust turns into one character, such as Backslash into a single backslash, still keeps the word key. Case matters in one more spot. keystringadjust always lower-cases, so the X substitution can never produce an uppercase C that the later C pass would mistake for its own placeholder. Running X first therefore stays safe, exactly as before.

The capitalised "The" branch swaps the article for a lower-case quoted name, so a sentence would start with `"lctrl" swaps`. That reads acceptably for a key name and is better than leaving the placeholder. I won't try to re-capitalise anything.

Comments need to follow the code. The file header should say that both placeholders are replaced wherever they appear. The old comments inside `settxt` that describe the `> 0` limit and the missing-"the" gap become false, and they disappear along with the duplicated blocks. The helper carries a summary of the rule instead. The keystringadjust summary gets examples for the new shortenings, and its backslash-before-slash note stays.

A test should pin down several things. A placeholder at position 0 gets replaced for both X and C. A bare `"C" key` with a multi-letter binding becomes the quoted short name. `the` and `The` forms lose their article. Spacebar and single-character bindings produce the same output as today. keystringadjust should map LeftShift, RightShift, LeftAlt, RightAlt, Mouse2, Return and Escape to lshift, rshift, lalt, ralt, mclick, enter and esc, and leave Space, LeftArrow and Mouse0 results unchanged. The public API of `settxt` does not change, so existing callers that pass prompt text keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows one on-screen prompt panel, chosen by `type`. `setsubs` finds the panel's child objects
  * under the camera's prompt holder, and it must run before the other methods, which use those
- * references without checking them. `settxt` writes the message, replacing the placeholder key
- * names with the player's current key bindings. `sethead` picks the face sprite, and `setupunlock`
+ * references without checking them. `settxt` writes the message, replacing the "X" and "C" key
+ * placeholders, wherever they appear, with short display names of the player's current key
+ * bindings. `sethead` picks the face sprite, and `setupunlock`
  * fills the unlock panel with an item picture and a blurb. After `setupunlock` sets `active`,
  * `FixedUpdate` pulses and spins the sparkle and bobs the held item, but only on the "unlock"
  * prompt.
@@ -62,49 +63,10 @@
 
     public void settxt(string intext) 
     {
-        string keyname = ""; 
-        // The test is `> 0`, so a placeholder at the very start of the text is not replaced.
-        if (intext.IndexOf("\"X\" key") > 0) 
-        {
-            keyname = keystringadjust(ScriptInit.buttonflipper+""); 
-
-            // A one-character name keeps the quotes and the word key (binding Z gives "z" key). A
-            // spacebar binding replaces the whole placeholder with spacebar. A longer name such as
-            // lctrl replaces `the "X" key` with "lctrl"; if the text lacks the leading "the ",
-            // this branch changes nothing.
-            if (keyname.Length == 1) 
-            {
-                intext = intext.Replace("\"X\" key", "\"" + keyname + "\" key"); 
-            }
-            else if (keyname == "spacebar")
-            {
-                intext = intext.Replace("\"X\" key", "spacebar"); 
-            }
-            else 
-            {
-                intext = intext.Replace("the \"X\" key", "\"" + keyname + "\""); 
-            }
-        }
-
-        // Same three-way substitution as above, for the "C" placeholder and the `buttonchange`
-        // binding.
-        if (intext.IndexOf("\"C\" key") > 0) 
-        {
-            keyname = keystringadjust(ScriptInit.buttonchange+""); 
-
-            if (keyname.Length == 1) 
-            {
-                intext = intext.Replace("\"C\" key", "\"" + keyname + "\" key"); 
-            }
-            else if (keyname == "spacebar")
-            {
-                intext = intext.Replace("\"C\" key", "spacebar"); 
-            }
-            else 
-            {
-                intext = intext.Replace("the \"C\" key", "\"" + keyname + "\""); 
-            }
-        }
+        // The "X" placeholder is replaced first with the `buttonflipper` binding, then the "C"
+        // placeholder with the `buttonchange` binding.
+        intext = replacekey(intext, "X", keystringadjust(ScriptInit.buttonflipper+"")); 
+        intext = replacekey(intext, "C", keystringadjust(ScriptInit.buttonchange+"")); 
 
         txt.text = intext; 
     }
@@ -112,7 +74,8 @@
     /// <summary>
     /// Lower-cases a key name and shortens it for display. Backslash must be replaced before slash,
     /// or "backslash" would become "back/". Examples: "LeftArrow" becomes "left", "Mouse0" becomes
-    /// "lclick", and "Space" becomes "spacebar".
+    /// "lclick", "LeftShift" becomes "lshift", "Return" becomes "enter", "Escape" becomes "esc",
+    /// and "Space" becomes "spacebar".
     /// </summary>
     private string keystringadjust(string instr) 
     {
@@ -124,13 +87,57 @@
         instr = instr.Replace("mouse1", "rclick"); 
         instr = instr.Replace("leftcontrol", "lctrl"); 
         instr = instr.Replace("rightcontrol", "rctrl"); 
+        instr = instr.Replace("leftshift", "lshift"); 
+        instr = instr.Replace("rightshift", "rshift"); 
+        instr = instr.Replace("leftalt", "lalt"); 
+        instr = instr.Replace("rightalt", "ralt"); 
+        instr = instr.Replace("mouse2", "mclick"); 
 
         if (instr == "space") 
         {
             instr = "spacebar"; 
         }
+        else if (instr == "return") 
+        {
+            instr = "enter"; 
+        }
+        else if (instr == "escape") 
+        {
+            instr = "esc"; 
+        }
 
         return instr; 
+    }
+
+    /// <summary>
+    /// Swaps one placeholder such as `"X" key` for a display name, wherever it appears, including
+    /// at the very start of the text. A one-character name keeps the quotes and the word key
+    /// (binding Z gives "z" key), and a spacebar binding replaces the whole placeholder with
+    /// spacebar. A longer name such as lctrl becomes "lctrl", taking a leading "the " or "The "
+    /// with it when present.
+    /// </summary>
+    private string replacekey(string intext, string placeholder, string keyname) 
+    {
+        string keytext = "\"" + placeholder + "\" key"; 
+
+        if (intext.IndexOf(keytext) < 0) 
+        {
+            return intext; 
+        }
+
+        if (keyname.Length == 1) 
+        {
+            return intext.Replace(keytext, "\"" + keyname + "\" key"); 
+        }
+
+        if (keyname == "spacebar") 
+        {
+            return intext.Replace(keytext, "spacebar"); 
+        }
+
+        intext = intext.Replace("the " + keytext, "\"" + keyname + "\""); 
+        intext = intext.Replace("The " + keytext, "\"" + keyname + "\""); 
+        return intext.Replace(keytext, "\"" + keyname + "\""); 
     }
 
     public void sethead(int headnum)
